When MergeGroups prepares a flat list of loops, the clips it puts on a node depend on where that node sits in the list. The first loop gets plain clip copies of the others. Later loops get copies that also drag along clips given to earlier loops, nested one inside another, and this nesting grows rapidly as the list gets longer. Every loop should receive clips that reflect the other loops as they came in, whatever their order, without clips picked up during the same run. Which loops clip which must stay as it is today.

The clip stage walks the nodes in items and, for each item1, looks at every other node item2. When item2 qualifies, it builds new LoopNode(item2), marks that copy as a clip and adds it straight to item1.GetChildren(). The trouble is that item1 is itself a member of items, so a few iterations later it plays the part of item2 for some other node. By then its children already include clips handed out earlier in the same pass, and the copy is taken from that altered state.

This rests on the copy constructor of LoopNode carrying children over, which it probably does, since a node copy without its children would be of little use in a hierarchy; it is worth checking before relying on the figures below. Given that, the source of a clip is clean or polluted purely according to whether it has already had its own turn as item1. The geometry has no say in it.

Take three loops A, B and C, apart from each other and with no children at the start, all of which qualify as clips for one another. Today A is handled first and gets plain copies of B and C, so 2 nodes hang below it. B then gets a copy of A that brings its 2 clips, plus a plain C, which makes 4. C gets a copy of A with 2 below it and a copy of B with 4 below it, which makes 8. The count doubles at each step: with 20 such loops the last one would carry 19 times 2 to the 19th, close to ten million nodes. With the clips held back until the end, A, B and C have 2 each, and in the larger case each loop has 19.

The cure is to separate deciding from attaching. Each item1 gets its own list, clips, registered in clipsByItem as soon as it is created, and qualifying copies go into that list and not into the children. While the double loop runs no node in items changes, so every new LoopNode(item2) is taken from the node as it stood before the stage began. AttachClips then adds the collected clips just before GroupByContainment(items) is called, so grouping still starts from nodes that hold their clips.

Clearing the children of needToCut after copying would be shorter, but it is wrong: a loop may arrive with children of its own, and the copy should keep those. Stripping only the clips among them fails too, because nothing on a clip tells an incoming one from one added a moment ago. Holding the new ones back avoids having to tell them apart.

One check needs care. The isNeedInclude test reads the clip children of item1, and today those include clips attached to item1 earlier in the same pass. Once they wait in clips, the test would no longer see them. So isNeedInclude now starts from the same AnyPointInsideLoop question asked of clips, with the arguments in the same order, and then also considers the existing clip children. The qualifying condition above it is untouched, so the same pairs are chosen as before.

The order of children is kept as well: a node's own children come first, followed by its clips in the order they were found. The two lists are matched by position, which is safe because clipsByItem gains exactly one entry per item1, even when that entry stays empty, and items is not altered in between. RequestController passes model.GetLoops() and takes the buckets back; that call needs no change, though results may differ wherever later steps were reading the nested clips.

A test should pass three separate loops in several orders and check that no clip in the result holds a clip created during the run. A second case should give one loop a clip child of its own and check that copies of that loop still carry it. A third, with a couple of dozen separate loops, would guard against the growth returning.

@@ -26,8 +26,15 @@
 
         var items = inputNodes.Select(p => new LoopNode(p)).ToList();
 
+        // The new clips are kept apart until those of every node are known. A copy taken from a
+        // node that already held new clips would bring those clips along.
+        var clipsByItem = new List<List<LoopNode>>();
+
         foreach (var item1 in items)
         {
+            var clips = new List<LoopNode>();
+            clipsByItem.Add(clips);
+
             var items2 = items.Where(p => p != item1).ToList();
 
             foreach (var item2 in items2)
@@ -37,13 +44,15 @@
                 // nodes checked.
                 if (!items2.Any(p => CurveLoopGeometry.AnyPointInsideLoop(item2.GetOutline(), p.GetOutline())))
                 {
-                    var isNeedInclude = false;
-
-                    // A clip copy of item2 is added to item1 unless item1 already has a clip child
-                    // for which AnyPointInsideLoop(clip outline, item2 outline) holds.
+                    // A clip copy of item2 is collected for item1 unless AnyPointInsideLoop(clip
+                    // outline, item2 outline) holds for a clip collected for item1 earlier or for
+                    // a clip child that item1 already has.
+                    var isNeedInclude = clips
+                        .Any(p => CurveLoopGeometry.AnyPointInsideLoop(p.GetOutline(), item2.GetOutline()));
+
                     if (item1.GetChildren() != null && CollectionChecks.IsValid(item1.GetChildren()))
                     {
-                        isNeedInclude = item1.GetChildren()
+                        isNeedInclude = isNeedInclude || item1.GetChildren()
                             .Where(p => p.IsClip())
                             .Any(p => CurveLoopGeometry.AnyPointInsideLoop(p.GetOutline(), item2.GetOutline()));
                     }
@@ -53,11 +62,13 @@
                         var needToCut = new LoopNode(item2);
                         needToCut.SetIsClip(true);
 
-                        item1.GetChildren().Add(needToCut);
-                    }
-                }
-            }
-        }
+                        clips.Add(needToCut);
+                    }
+                }
+            }
+        }
+
+        AttachClips(items, clipsByItem);
 
         var mergedItems = GroupByContainment(items);
 
@@ -105,6 +116,22 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Adds the clips collected for each item to that item's children. The lists are matched by
+    /// position: clipsByItem[i] belongs to items[i]. Call this only after the clips of all items
+    /// have been collected, so that no clip is copied from an item that already holds new clips.
+    /// </summary>
+    private static void AttachClips(List<LoopNode> items, List<List<LoopNode>> clipsByItem)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            foreach (var clip in clipsByItem[i])
+            {
+                items[i].GetChildren().Add(clip);
+            }
+        }
+    }
 
     /// <summary>
     /// Sorting by descending area places larger loops first, so a smaller loop can be inserted
